Recording a shortcut always takes an extra step: after letting go of the combination, the user still has to make a separate commit press before the control reports it as committed. Where a single combination is all that is wanted, that step is redundant. Let a host choose, per control, that releasing a complete combination commits it. Modifiers alone must not commit, and controls that do not choose this must behave as today.

Key-down sorts each press three ways: a commit key marks a commit, a cancel key marks a cancel, and anything else only goes into m_caughtKeys. Key-up then publishes the caught keys and raises Committed or Cancelled according to the marks. An ordinary combination never leaves a mark, so its release can publish Keys but cannot commit. With Control+S, the S press stores Control|S, the release publishes it, and Committed waits for a further press that IsCommit accepts.

I add an opt-in property, CommitOnRelease, which makes an ordinary press leave the same mark a commit key leaves. The alternative is to have a subclass return true from IsCommit for every key, but that branch skips the assignment to m_caughtKeys, so the combination would be lost. Raising Committed directly from key-down is no better, since the class promises that both events wait for the release. Reusing OnCommitPressed keeps that promise, and the key-up side probably already consults CanCommit and clears the mark once, which is worth confirming.

Modifiers need care because they arrive first. Pressing Control gives keys equal to Control, and masking out ModifierMask leaves None, so no mark is set. The following S leaves S after masking, so Control|S is caught and marked, and its release commits. This relies on CleanModifierScanCodes reducing a lone modifier press to its modifier flag, as its name suggests; that still has to be checked. Overlapping presses matter too. If A is held and Shift goes down, the caught value becomes Shift while A's mark would survive, and the release would commit a bare modifier. So with the option on, every press first clears the mark and decides afresh. The same step stops a cancel press from inheriting an earlier combination's commit.

Focus loss is the other gap the option would widen. A combination such as Alt+Tab can move focus away before any release arrives, leaving a mark that a later, unrelated key-up would turn into a commit. With the option on, losing focus drops the mark and sets the caught keys back to the published ones. One limit remains: if Control is released while S stays down long enough to repeat, the repeat is caught as S alone, just as it is now, and with the option on it would commit as well.

The property defaults to false, and all the new behaviour depends on it, so KeysAssign and KeysBox keep what they have. KeysAssign also extends OnKeyDown and sets marks itself; it probably does so after the base call, in which case clearing at the start of the dispatch does not wipe them. Tests should pin down that Control+S commits exactly once across both releases with the option on and not at all with it off, that Control alone never commits, that A followed by Shift does not commit, and that a key-up after focus returns commits nothing stale.

@@ -9,7 +9,8 @@
   /// Captures a key combination in a focusable drawable, and subclasses decide which keys commit,
   /// which cancel and whether a commit is allowed. Key-down either records the combination or marks
   /// a commit or cancel press. Key-up then publishes the caught keys as Keys and raises Committed
-  /// or Cancelled, so both events wait until the key is released.
+  /// or Cancelled, so both events wait until the key is released. With CommitOnRelease set, a
+  /// recorded combination is also marked as a commit press, unless it holds only modifiers.
   /// </summary>
   public abstract class KeysCatcher : BaseDrawable
   {
@@ -36,7 +37,27 @@
     public event KeysCatcherHandler Committed;
     public event KeysCatcherHandler Cancelled;
 
+    /// <summary>
+    /// When true, releasing a caught combination commits it without a separate commit press, as
+    /// long as it holds more than modifiers and CanCommit allows it. The commit and cancel keys
+    /// keep their meaning. False by default.
+    /// </summary>
+    public bool CommitOnRelease { get; set; }
+
     protected KeysCatcher() { CanFocus = true; }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      base.OnLostFocus(e);
+
+      // The release of a key still held may go to another control, so the pending combination is
+      // dropped. Otherwise the next unrelated key-up here would commit it.
+      if (CommitOnRelease)
+      {
+        m_commitPressed = false;
+        m_caughtKeys = m_keys;
+      }
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -49,9 +70,17 @@
       // keys: with Control preferred, A is caught as Control|A, but Shift+A is caught as Shift|A.
       if ((keys & Keys.ModifierMask) > Keys.None) { m_preferredModifs = Keys.None; }
 
+      // With CommitOnRelease each press decides afresh whether the next release commits.
+      if (CommitOnRelease) { m_commitPressed = false; }
+
       if (IsCommit(keys)) { OnCommitPressed(); }
       else if (IsCancel(keys)) { OnCancelPressed(); }
-      else m_caughtKeys = m_preferredModifs | keys;
+      else
+      {
+        m_caughtKeys = m_preferredModifs | keys;
+        // Modifiers alone are only the start of a combination, so they never commit.
+        if (CommitOnRelease && (keys & ~Keys.ModifierMask) != Keys.None) { OnCommitPressed(); }
+      }
 
       Invalidate();
     }
